Code that listens for the end of hotspot playback gets the same notification whether the audio played to its end, broke off early, failed, or was stopped on request. The only data it receives is the hotspot, so it cannot decide whether to move on to the next hotspot, show an error or stay quiet. Let listeners and bound views find out from the player how the latest run ended, with nothing reported once a new run begins. When and how often the notification is raised, and the hotspot it carries, must stay as they are.

The player raises HotSpotPlayEnded from three places: the failure path, the end path and Stop. Each one builds HotSpotPlayEndedEventArgs from nothing but a hotspot and invokes the delegate. The player knows exactly why it is raising the event, and that knowledge is lost at the moment of the call.

A listener can try to infer the cause from the hotspot, but that is unreliable. The end path sets Finish only when there is a hotspot and HasTimeSpan holds, so an end event that comes too early leaves the state untouched. On failure, a hotspot that is Playing keeps that state while the event goes out. If it is not Playing, the failure path goes through Stop, and the listener sees what looks like an ordinary stop, followed by a second event whose hotspot is null.

The most natural home for the cause would be the event arguments. That type belongs to a different part of the program, though, and all I can rely on here is a constructor that takes a hotspot. Deriving from it would assume it is open for inheritance, which would have to be checked. Changing the delegate signature would break every subscriber. So I put the answer on the player, which is already the sender of the event, and existing handlers keep compiling.

I make it a dependency property because this class already exposes its display state that way, as the toolbar flag shows, and a view may want to bind a message to it. It is registered read-only with a private key. The player is the only one who can know the answer, so a writable property would only invite outside code to put it out of step with the event.

Four outcomes are worth telling apart, plus a None value for a run that has not ended. Completed and Failed are obvious, and Stopped covers an explicit request. Interrupted is for an end event that arrives away from the end of the audio. The present code already treats that case differently by withholding Finish, and calling it Completed would contradict the hotspot's own state.

For that reason I let one reading of HasTimeSpan decide both the Finish state and the reason. By the existing comment it holds within 1000 ms of the total time. With a total of 10 s and an end event at 9.5 s, today the hotspot becomes Finish and the listener gets the hotspot alone. With the new lines the state is the same and the reason reads Completed. With the end event at 4 s, today the state stays as it was and the notification looks identical to the first. Now the reason reads Interrupted.

The same test has an odd corner. A position more than a second past the total also fails HasTimeSpan, so it reads Interrupted. I accept that, because widening the test for the reason alone would give a hotspot that is not Finish next to a reason that says Completed. Two signals that agree are more useful than one that is slightly cleverer. Reading HasTimeSpan now also happens when no hotspot is assigned, where the short-circuit used to skip it. It is probably a plain comparison of times, so I expect no side effect.

The failure path needs the most care. When the hotspot is not Playing it calls Stop, which raises the event itself. If Stop simply recorded Stopped, the first of the two notifications would report a failure as a user request, and only the second would be right. I therefore move the body of Stop into a private method that takes the reason. Stop passes Stopped and the failure path passes Failed, so a paused hotspot whose audio fails yields two events as before, the first with the hotspot and the second with null, and both read Failed.

It is tempting to drop that second event while I am here. I leave it alone, since some listener may depend on the count, and the need at hand is only to say why. The same goes for the order: each path still sets IsPlaying to false before anything is announced.

To keep the reason and the event from drifting apart, I route all three raises through one private helper that stores the reason and then invokes the delegate. The reason is stored even if nobody subscribes, so a bound view works without a handler. It also means the value is already in place when the first listener runs.

Clearing the value has its own ordering trap. Play has to set it back to None, and the natural spot beside IsPlaying = true would be wrong. The comment there says base.Play catches its own exceptions and raises AudioFailed instead, so a failed start may well run the failure path before base.Play returns. Clearing afterwards would wipe out Failed. I clear it before the base call. IsPlaying still ends up true after such a start, as it does now, so the reason is the more telling of the two there.

Keeping the answer on the player has one limit: it describes the latest notification, not each one separately. If one listener calls Stop while handling a completed run, a nested event goes out and later listeners read Stopped. Likewise, a listener that starts new playback during the first of the two failure events will find Failed recorded again by the second. A handler should read the value first and act afterwards, and I say so in the property's comment.

Stop raises its event even when nothing is playing and the hotspot is null. That remains true, and the reason then reads Stopped. This is accurate as a description of the call, and a listener that cares can still look for a null hotspot. The comments that describe who invokes the delegate and what the failure path does also have to follow the new structure.

Tests should pin down an end event near the total giving Completed and one well short of it giving Interrupted, with the hotspot state matching in both. They should check Stopped after Stop with and without a hotspot, and Failed on both events when a paused hotspot fails. They should also check a single Failed event for a hotspot that is Playing. The last two cases worth fixing are that Play returns the value to None, and that a start which fails inside base.Play leaves Failed behind.

@@ -1,7 +1,8 @@
 /*
  * Extends AudioElement with playback bound to a Hotspot. It mirrors play state into the IsPlaying
  * dependency property and into Hotspot.State, and raises HotSpotPlayEnded when playback ends,
- * fails or is stopped. Play(hotSpot, audioFile) closes the current player, assigns Hotspot and
+ * fails or is stopped. PlayEndReason tells which of these happened last.
+ * Play(hotSpot, audioFile) closes the current player, assigns Hotspot and
  * Source, then plays. Play, Pause and Stop hide the base methods and update state around the base
  * call. End and failure handlers are attached on Loaded. Speed changes flow from the SpeedRatio
  * dependency property through its change callback into AudioElement.SpeedRatio, and the last value
@@ -17,6 +18,37 @@
 namespace EBookLib.NAudioPlayer
 {
     /// <summary>
+    /// how the latest playback of a HotspotAudioPlayer ended
+    /// </summary>
+    public enum HotspotPlayEndReason
+    {
+        /// <summary>
+        /// no end has been reported since playback was last started
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// the audio was played to its end
+        /// </summary>
+        Completed,
+
+        /// <summary>
+        /// playback ended by itself away from the end of the audio
+        /// </summary>
+        Interrupted,
+
+        /// <summary>
+        /// Stop was called
+        /// </summary>
+        Stopped,
+
+        /// <summary>
+        /// the audio could not be played
+        /// </summary>
+        Failed
+    }
+
+    /// <summary>
     /// hotspot's audio player
     /// </summary>
     public class HotspotAudioPlayer : AudioElement
@@ -52,6 +84,17 @@
         public static readonly DependencyProperty IsHiddenHotspotToolbarProperty =
             DependencyProperty.Register("IsHiddenHotspotToolbar", typeof(bool), typeof(HotspotAudioPlayer), new UIPropertyMetadata(false));
 
+        /// <summary>
+        /// Private key, so only the player itself can change PlayEndReason.
+        /// </summary>
+        private static readonly DependencyPropertyKey PlayEndReasonPropertyKey =
+            DependencyProperty.RegisterReadOnly("PlayEndReason", typeof(HotspotPlayEndReason), typeof(HotspotAudioPlayer), new PropertyMetadata(HotspotPlayEndReason.None));
+
+        /// <summary>
+        /// how the latest playback ended, read-only, for data binding
+        /// </summary>
+        public static readonly DependencyProperty PlayEndReasonProperty = PlayEndReasonPropertyKey.DependencyProperty;
+
         #endregion
 
         #region members
@@ -117,8 +160,25 @@
         }
 
         /// <summary>
-        /// Backing delegate for HotSpotPlayEnded. It is invoked directly by OnAudioPlayFailed,
-        /// OnAudioPlayEndedOrFailed and Stop.
+        /// How the latest playback ended. It is set just before HotSpotPlayEnded is raised and
+        /// goes back to None when Play is called. Failures that raise no HotSpotPlayEnded leave
+        /// it unchanged. A listener should read it before calling Play or Stop, because both
+        /// replace the value.
+        /// </summary>
+        public HotspotPlayEndReason PlayEndReason
+        {
+            get
+            {
+                return (HotspotPlayEndReason)GetValue(PlayEndReasonProperty);
+            }
+            private set
+            {
+                SetValue(PlayEndReasonPropertyKey, value);
+            }
+        }
+
+        /// <summary>
+        /// Backing delegate for HotSpotPlayEnded. It is invoked only by RaiseHotSpotPlayEnded.
         /// </summary>
         private HotSpotPlayEndedHandler _hotSpotPlayEnded;
 
@@ -199,49 +259,56 @@
         private void OnAudioPlayFailed(AudioElement audioElement)
         {   //针对播放失败的情况：热点的，重置播放速度；导读音频，清空URI，进度归零。
             // While the hotspot is still Playing, only the stored speed is reapplied and the
-            // player is kept. Otherwise Stop resets state, clears Source and raises
+            // player is kept. Otherwise StopWithReason resets state, clears Source and raises
             // HotSpotPlayEnded itself; the event is then raised again below with _hotspot already
-            // null.
+            // null. Both events report Failed.
             if (Hotspot != null && Hotspot.State == HotspotState.Playing)
             {
                 audioElement.SpeedRatio = _currentSpeadRatio;
             }
             else
             {
-                Stop();
+                StopWithReason(HotspotPlayEndReason.Failed);
             }
             
             IsPlaying = false;
+            RaiseHotSpotPlayEnded(_hotspot, HotspotPlayEndReason.Failed);
+        }
+
+        private void HotspotAudioPlayer_AudioEnded(object sender, RoutedEventArgs e)
+        {
+            OnAudioPlayEndedOrFailed();
+        }
+
+        private void OnAudioPlayEndedOrFailed()
+        {
+            IsPlaying = false;
+
+            // HasTimeSpan holds when the position is within 1000 ms of the total time. It is read
+            // once, so that the hotspot state and the reported reason always agree.
+            bool reachedEnd = HasTimeSpan;
+
+            //设置状态
+            if (Hotspot != null && reachedEnd)
+            {
+                // An end event further from the end leaves the hotspot state as it was.
+                Hotspot.State = HotspotState.Finish;
+            }
+
+            RaiseHotSpotPlayEnded(_hotspot, reachedEnd ? HotspotPlayEndReason.Completed : HotspotPlayEndReason.Interrupted);
+        }
+
+        /// <summary>
+        /// Stores the reason first, so listeners can read PlayEndReason while handling the event.
+        /// </summary>
+        private void RaiseHotSpotPlayEnded(Hotspot endedHotspot, HotspotPlayEndReason reason)
+        {
+            PlayEndReason = reason;
+
             //抛出播放结束事件，通知外部逻辑
             if (_hotSpotPlayEnded != null)
             {
-                HotSpotPlayEndedEventArgs args = new HotSpotPlayEndedEventArgs(_hotspot);
-                _hotSpotPlayEnded(this, args);
-            }
-        }
-
-        private void HotspotAudioPlayer_AudioEnded(object sender, RoutedEventArgs e)
-        {
-            OnAudioPlayEndedOrFailed();
-        }
-
-        private void OnAudioPlayEndedOrFailed()
-        {
-            IsPlaying = false;
-            //设置状态
-
-            if (Hotspot != null && HasTimeSpan)
-            {
-                // The hotspot becomes Finish only when HasTimeSpan holds, that is, when the
-                // position is within 1000 ms of the total time. An end event further from the end
-                // leaves its state as it was.
-                Hotspot.State = HotspotState.Finish;
-            }
-
-            //抛出播放结束事件，通知外部逻辑
-            if (_hotSpotPlayEnded != null)
-            {
-                HotSpotPlayEndedEventArgs args = new HotSpotPlayEndedEventArgs(_hotspot);
+                HotSpotPlayEndedEventArgs args = new HotSpotPlayEndedEventArgs(endedHotspot);
                 _hotSpotPlayEnded(this, args);
             }
         }
@@ -275,6 +342,10 @@
             {
                 CurrentTime = TimeSpan.FromMilliseconds(0);
             }
+
+            // Cleared before base.Play, because a failed start can report Failed from inside that
+            // call and must not be overwritten.
+            PlayEndReason = HotspotPlayEndReason.None;
 
             // base.Play catches its own exceptions and raises AudioFailed instead of throwing, so
             // the lines below still run after a failed start.
@@ -331,6 +402,15 @@
         /// stop current playing audio
         /// </summary>
         public new void Stop()
+        {
+            StopWithReason(HotspotPlayEndReason.Stopped);
+        }
+
+        /// <summary>
+        /// Stops, resets the hotspot and raises HotSpotPlayEnded with the given reason. Shared by
+        /// Stop and OnAudioPlayFailed, so a failure is not reported as a requested stop.
+        /// </summary>
+        private void StopWithReason(HotspotPlayEndReason reason)
         {
             // Kept because Hotspot is cleared below before the event is raised.
             Hotspot stoppedHotspot = _hotspot;
@@ -347,14 +427,8 @@
             }
 
             // Raised on every Stop call, even when nothing was playing and the hotspot is null.
-            if (_hotSpotPlayEnded != null)
-            {
-
-                // The hotspot was cleared above, so listeners receive the one that was stopped.
-                HotSpotPlayEndedEventArgs args = new HotSpotPlayEndedEventArgs(stoppedHotspot);
-
-                _hotSpotPlayEnded(this, args);
-            }
+            // The hotspot was cleared above, so listeners receive the one that was stopped.
+            RaiseHotSpotPlayEnded(stoppedHotspot, reason);
         }
     }
 }
